The rules for taking a weapon hit are written out four times in OnCollisionEnter: once for a character holding a weapon and once for one without, and then both again for palm colliders. Any adjustment to damage, cooldown, skin texture or tired state has to be repeated in every copy, and a missed one makes palms and weapons behave differently. Weapon and palm hits should follow a single set of rules. The same contacts must be accepted or rejected as today, with the same damage, cooldown and death check, and hand hits must stay as they are.

OnCollisionEnter sorts a collision by the other object's layer, and it does so twice. A first switch handles only layer 10. After it the method reads the collider's tag and its layerOverridePriority, and a second switch handles layers 8 and 21. For layer 8, with tag "palma" and priority 1, the second switch fetches an Arma_generica and then spells out the weapon rules all over again.

Inside each of those two cases the rules are split once more. If Arma_usada is set, the hitter must be attacking and must not be that same object. If Arma_usada is null, the hitter must report esta_armado and be attacking. Each branch then carries its own full list of consequences: perder_vida, the push on cuerpo_principal, the sound, closing the gate here and in demas_partes, the 0.322 check, the Invoke with 5 seconds, the skin texture and Rae.piel_recuperada. That makes four copies of one outcome.

The copies I want to drop differ only in the order of their steps. The palm branch for a character with a weapon plays the sound and closes the gate before it sets the texture, while both branches for a character without one set the texture first. Nothing in them suggests that this order is deliberate. It looks like the ordinary drift of pasted code, and it is a good reason to act before a drift appears in the numbers.

What really varies is small. Between layer 10 and a palm, only the way in differs: the palm needs its tag and its priority. Between having a weapon and not having one, only one term of the condition differs. So I want one case whose labels express the first difference, one boolean that expresses the second, and one body for the consequences.

For the way in I use two labels on the same section, case 10 and case 8 with a when clause on tag and level. Guards on case labels are ordinary C# since version 7, and layerOverridePriority itself only exists in recent Unity releases whose compiler is well past that. The guard must evaluate tag and level, so those two reads move ahead of the switch. They were already done for every collision, only later, so no new kind of contact touches them.

With the palm handled there, the second switch has only layer 21 left, and a separate switch for it serves no purpose. The hand case can follow the weapon case in the same switch. The layers are distinct constants, so a collision still enters at most one section, which is also what happens today. A layer 8 contact that fails the guard finds no other label and does nothing, just as the failed if does now.

For the inner difference I compute arma_valida once propiedad is known to be non-null. With Arma_usada null it is esta_armado; otherwise it is the negated Equals against the hitter's gameObject. I keep the comparison as Arma_usada == null on purpose, because Unity overloads it so that a destroyed object also compares as null. A character whose weapon has been destroyed therefore keeps falling into the esta_armado rule, as it does under the present condition.

The evaluation order shifts a little. Today Equals runs only after activador and Esta_atacando have passed, and now it runs first. It is a plain object comparison, so that is harmless. In the other case esta_armado is already the first thing asked, so nothing changes there. I still assume that esta_armado and Esta_atacando are simple queries, which is probably so given their names and use.

I considered pulling the consequences into a method that takes power and cooldown and calling it from every branch, the hand case included. That would still leave the acceptance conditions written twice for weapons and palms, and those are the part most easily changed in one place and forgotten in the other. It would also draw in the hand case, which reads its power from Pies and closes the gate before applying damage. Sharing the case removes more duplication and leaves that path alone.

Take a palm on layer 8 with tag "palma" and priority 1, Poder_de_golpe of 20, _Resistencia of 0.5, the gate open, no Arma_usada, and a hitter that is armed and attacking. Today the second switch reaches the esta_armado branch and calls perder_vida with 10. With the shared case, the guard matches, arma_valida is true, and the same call receives 10. Change the priority to 0 and today the outer if fails, while the new guard does not match; either way vida is untouched.

Now take a layer 10 contact where Arma_usada is the hitter's own object. Today the first branch rejects it through Equals, and the else is not reached because Arma_usada is set. In the new form arma_valida is false and the hit is rejected too. In both versions the death check under Caso general still runs after a rejected contact, because it sits outside the acceptance condition. The palm copy places it in the same spot, so sharing the layer 10 one keeps that behaviour for palms as well.

One consequence of settling on a single order deserves care. In the copies for a character without a weapon, the gate closes before golpe.Play, so if golpe were never assigned the exception would come after the gate was shut. The surviving order may place the sound earlier. That only matters for a zone that is set up wrongly, and with golpe assigned all the steps finish within the same call. I should still compare the surviving body step by step with the three copies before they go.

Other code reaches these zones from outside: Control_Rae loops over Z_Golpes, and EscenaCombate takes the first element of that same list. The class name, its public methods and its serialized fields all keep their shape, so those uses and any scene references are unaffected. A few comments do need to follow the change: the summary of accepted layers, the note on Rae.piel_recuperada, the one that speaks of weapon paths in the plural, and the description of a null weapon in Arma_equipada.

A test should pin down acceptance as a table. For layer 10 and for a valid palm alike, it should cover the holder's own weapon, a different attacking weapon, and no equipped weapon with esta_armado both true and false. It should add a palm with the wrong tag, a palm with the wrong priority, and a hitter without an Arma_generica. Each accepted row should check the amount taken, that a second contact before the reopening does nothing, and that a sibling zone is closed as well. One hand hit with tag "mano" and priority 1 should confirm that layer 21 is still reached now that it shares the switch.

@@ -1,7 +1,7 @@
 /*
  * Turns collisions against one body part into damage on a shared health component. Each hit is
- * filtered by the other object's layer: layer 10 with an Arma_generica, layer 8 with collider tag
- * "palma", or layer 21 with tag "mano" and a Pies component. An accepted hit scales the attacker's
+ * filtered by the other object's layer: layer 10, or layer 8 with collider tag "palma", both with an
+ * Arma_generica, or layer 21 with tag "mano" and a Pies component. An accepted hit scales the attacker's
  * power by _Resistencia, subtracts it through vida, pushes the main rigidbody, plays a sound and
  * clears the activador gate on this part and every part in demas_partes. A delayed Activar_golpe
  * reopens the gate on all of them. Health at or below 0.322 switches to the tired face and
@@ -68,20 +68,26 @@
 
     private void OnCollisionEnter(Collision other)
     {
-        // Only layer 10 (weapons) is handled here. Layers 8 and 21 go to the second switch below,
-        // so one collision never passes through both.
+        var tag = other.collider.tag;
+        // The collider's layerOverridePriority acts as an extra filter. Only colliders with
+        // priority 1 can hit through layers 8 and 21.
+        var level = other.collider.layerOverridePriority;
         switch (other.gameObject.layer)
         {
-            //Armas
+            //Armas, y palmas que pueden atacar
+            // Both follow the same rules and need an Arma_generica on the hitter, otherwise no
+            // damage is done.
             case 10:
+            case 8 when tag == "palma" && level == 1:
                 propiedad = other.gameObject.GetComponent<Arma_generica>();
-                // Two cases. If this character has a weapon equipped, any other attacking weapon
-                // counts. If not, the hitter must also report esta_armado.
-                if(!(Arma_usada == null) && propiedad != null)
+                if(propiedad != null)
                 {
-                    if(activador 
-                    && propiedad.Esta_atacando()
-                    &&!Arma_usada.Equals(propiedad.gameObject))
+                    // Two cases. If this character has a weapon equipped, any other attacking
+                    // weapon counts. If not, the hitter must also report esta_armado.
+                    bool arma_valida = Arma_usada == null
+                        ? propiedad.esta_armado()
+                        : !Arma_usada.Equals(propiedad.gameObject);
+                    if(activador && propiedad.Esta_atacando() && arma_valida)
                     {
                         vida.perder_vida(propiedad.Poder_de_golpe() * _Resistencia);
                         // Relative force with VelocityChange ignores mass and adds 100 upward and
@@ -121,153 +127,14 @@
                                 break;
                         }
 
-                        // Raised on every accepted weapon hit, right after the skin texture is
-                        // set.
+                        // Raised on every accepted weapon or palm hit, right after the skin
+                        // texture is set.
                         Rae.piel_recuperada = true;
                     }   
                 }
-                else if(propiedad != null)//En caso de tener el arma equipada
-                {
-                    // Without an equipped weapon, the same-object check is skipped and esta_armado
-                    // is required instead.
-                    if(propiedad.esta_armado() && activador && propiedad.Esta_atacando())
-                    {
-                        vida.perder_vida(propiedad.Poder_de_golpe() * _Resistencia);
-                        cuerpo_principal.AddRelativeForce(0,100, -500, ForceMode.VelocityChange);
-                        activador = false;
-                        
-                        switch (pausa.nivel_del_juego)
-                        {
-                            case 1:
-                                piel.SetTexture("_BaseMap", pausa.usa_maya ? pieles[2] : pieles[0]);
-                                break;
-                            case 2:
-                                piel.SetTexture("_BaseMap", pausa.usa_maya ? pieles[2] : pieles[0]);
-                                break;
-                            case 3:
-                                piel.SetTexture("_BaseMap", pausa.usa_maya ? pieles[3] : pieles[1]);
-                                break;
-                        }
-                        
-                        Rae.piel_recuperada = true;
-                        
-                        
-                        golpe.Play();
-                        foreach(Zonas_de_golpes i in demas_partes)
-                        {
-                            i.Activar_activador(false);
-                        }
-                        if (vida.Obtener_vida() <= 0.322f)
-                        {
-                            estados.Obtener_estado().SetLayerWeight(3,1);
-                            cara_sana.enabled = false;
-                            cara_agotada.enabled = true;
-                        }
-                        Invoke("Activar_golpe", 5);
-                    }
-                }
 
                 //Caso general
                 if (vida.Obtener_vida() <= 0) estados.Obtener_estado().SetBool("muerta", true);
-                break;
-        }
-
-        //Generico
-        var tag = other.collider.tag;
-        // The collider's layerOverridePriority acts as an extra filter. Only colliders with
-        // priority 1 can hit through layers 8 and 21.
-        var level = other.collider.layerOverridePriority;
-        switch (other.gameObject.layer)
-        {
-            // Repeats the weapon logic for palm colliders. The hitter still needs an
-            // Arma_generica, otherwise nothing happens.
-            case 8: //Piernas y pies
-                if(tag == "palma" && level == 1)
-                {
-                    propiedad = other.gameObject.GetComponent<Arma_generica>();
-
-                    if(!(Arma_usada == null) && propiedad != null)
-                    {
-                        if(activador 
-                           && propiedad.Esta_atacando()
-                           &&!Arma_usada.Equals(propiedad.gameObject))
-                        {
-                            vida.perder_vida(propiedad.Poder_de_golpe() * _Resistencia);
-                            cuerpo_principal.AddRelativeForce(0,100, -500, ForceMode.VelocityChange);
-
-                            golpe.Play();
-                            activador = false;
-                            foreach(Zonas_de_golpes i in demas_partes)
-                            {
-                                i.Activar_activador(false);
-                            }
-                            if (vida.Obtener_vida() <= 0.322f)
-                            {
-                                estados.Obtener_estado().SetLayerWeight(3,1);
-                                cara_sana.enabled = false;
-                                cara_agotada.enabled = true;
-                            }
-                            Invoke("Activar_golpe", 5);
-                            switch (pausa.nivel_del_juego)
-                            {
-                                case 1:
-                                    piel.SetTexture("_BaseMap", pausa.usa_maya ? pieles[2] : pieles[0]);
-                                    break;
-                                case 2:
-                                    piel.SetTexture("_BaseMap", pausa.usa_maya ? pieles[2] : pieles[0]);
-                                    break;
-                                case 3:
-                                    piel.SetTexture("_BaseMap", pausa.usa_maya ? pieles[3] : pieles[1]);
-                                    break;
-                            }
-
-
-                            Rae.piel_recuperada = true;
-                            
-                        }   
-                    }
-                    else if(propiedad != null)//En caso de tener el arma equipada
-                    {
-                        if(propiedad.esta_armado() && activador && propiedad.Esta_atacando())
-                        {
-                            vida.perder_vida(propiedad.Poder_de_golpe() * _Resistencia);
-                            cuerpo_principal.AddRelativeForce(0,100, -500, ForceMode.VelocityChange);
-                            activador = false;
-                            
-                            switch (pausa.nivel_del_juego)
-                            {
-                                case 1:
-                                    piel.SetTexture("_BaseMap", pausa.usa_maya ? pieles[2] : pieles[0]);
-                                    break;
-                                case 2:
-                                    piel.SetTexture("_BaseMap", pausa.usa_maya ? pieles[2] : pieles[0]);
-                                    break;
-                                case 3:
-                                    piel.SetTexture("_BaseMap", pausa.usa_maya ? pieles[3] : pieles[1]);
-                                    break;
-                            }
-
-                            Rae.piel_recuperada = true;
-                            
-                            
-                            golpe.Play();
-                            foreach(Zonas_de_golpes i in demas_partes)
-                            {
-                                i.Activar_activador(false);
-                            }
-                            if (vida.Obtener_vida() <= 0.322f)
-                            {
-                                estados.Obtener_estado().SetLayerWeight(3,1);
-                                cara_sana.enabled = false;
-                                cara_agotada.enabled = true;
-                            }
-                            Invoke("Activar_golpe", 5);
-                        }
-                    }
-
-                    //Caso general
-                    if (vida.Obtener_vida() <= 0) estados.Obtener_estado().SetBool("muerta", true);
-                }
                 break;
             // Hand hits read kick power from a Pies component, use a shorter 2 second cooldown and
             // leave the skin texture unchanged.
@@ -280,7 +147,7 @@
                     Pies zapato = other.gameObject.GetComponent<Pies>();
                     if(zapato != null && activador && zapato.esta_lastimando())
                     {
-                        // The gate is closed before damage is applied, unlike the weapon paths,
+                        // The gate is closed before damage is applied, unlike the weapon path,
                         // but within the same call, so the outcome is the same.
                         activador = false;
                         foreach(Zonas_de_golpes i in demas_partes)
@@ -342,7 +209,7 @@
     }
 
     /// <summary>
-    /// A null value means no weapon is equipped, which selects the esta_armado paths above.
+    /// A null value means no weapon is equipped, so a hit then requires the hitter's esta_armado.
     /// </summary>
     public void Arma_equipada(GameObject a)
     {
